When one reader has no value for an angle or for its resolution, the system result for that quantity becomes NaN. A tilted or badly scaled neighbour then goes unreported, and the status reads Undefined as if nothing were known. System angles, their differentials, the reader offsets and the system resolution should rest on the readers that were measured, so real failures show up. The result must still never be Pass while any reader lacks a measurement. Views that go blank on NaN will now show a figure in this case. If no reader has a value, it stays NaN.

The constructor takes the minimum and maximum of each angle straight from all readers and derives the system midpoint and differential from them. A missing measurement is represented as NaN, and LINQ treats NaN asymmetrically: Min over doubles returns NaN as soon as one element is NaN, while Max skips NaN unless nothing else is there. So a single unmeasured reader makes the minimum NaN, and the midpoint and the differential built on it follow.

Take two readers with pans NaN and 3. Today the minimum is NaN and the maximum is 3, so the system pan is NaN and so is its differential. The angle check adds the absolute system value and the differential, and a NaN sum is never greater than a limit, so no pan failure can be raised. With nothing else wrong the outcome is Undefined, although one reader is known to sit at 3 degrees. With the new lines the minimum and maximum are both 3, the midpoint is 3, the differential is 0, and the sum compared against the pan limit is 3, which is what that reader deserves.

Resolution has the same weakness by another route. The system DPMM is an average, and one NaN turns the whole average into NaN. With DPMM values of 8 and NaN the present result is NaN, and with the measured values only it is 8. It makes sense to treat both alike, because a reader that cannot report its resolution says nothing about whether its neighbours are in range.

I put the selection in one small helper, MeasuredValues, which takes the results and a selector, drops the NaN entries and returns the rest. When nothing is left it returns the unfiltered values instead. That fallback matters twice. If every reader is NaN, the minimum, maximum and average remain NaN, so a wholly unmeasured quantity still looks unmeasured. If the list of results is empty, the helper returns an empty list and Min throws on it as it does now, so an empty call does not quietly turn into a result.

The risk in this approach is the Pass outcome. At present the last check returns Undefined when a system value is NaN, and that alone is what stops an incomplete calibration from passing. Once the system values ignore missing readers, they no longer carry that information. Pans of NaN, 0.2 and 0.4 would give a midpoint of 0.3 and a differential of 0.1, and the result could slip through as valid. So I record in the constructor whether any reader lacks an angle or a DPMM, and the final check consults that as well. Failures are returned before that point, so they win over Undefined, which is the order the code already has.

I keep the NaN tests on the system values beside the new condition. For ordinary missing measurements they become redundant, but a midpoint can also turn NaN without any NaN reader, for example from opposite infinities, and such a result should keep coming out as Undefined. Keeping them costs nothing and means the set of inputs that can reach Pass does not grow.

An alternative is to leave the system values NaN and have the status calculation look at individual readers for failures. That would keep the views as they are, but the status would then report a pan failure next to a blank pan figure, and the grading would no longer be about the values the object exposes. Calculating the system values from what was measured keeps the number and the verdict together. The angle labels in the overall result view are blank only for NaN, so they will now show a value with a partly measured set, which the task asks for.

The per-reader offsets follow from the midpoint. Today a NaN midpoint makes every reader's offset NaN for that angle, including the readers that were measured. With pans NaN, 0.2 and 0.4 the offsets become NaN, about −0.1 and about 0.1, still in the order of the results. The unmeasured reader keeps a NaN entry, so positions still line up. The status probably also weighs these offsets, in which case a widely spread pair of measured readers can now be graded on them too; that is worth checking in a test.

Fully measured sets should see no difference, because filtering removes nothing and the missing flag is false. The existing test with a single reader whose pan is NaN also holds: the fallback gives NaN, the flag is set, and the status is Undefined. The setup display only distinguishes Pass from everything else, so a partly measured set still reads as out of spec there.

Tests should pin down four cases. Pans of NaN and 3 should give a system pan of 3 and a pan failure flag. Pans of NaN, 0.2 and 0.4 with everything else in range should give 0.3 but an Undefined status. One NaN DPMM should leave the system DPMM at the average of the others while still blocking Pass. Finally, all readers NaN for one angle should leave that system angle NaN.

@@ -2,7 +2,8 @@
  * Combines the per-reader calibration results into one system-wide result. The constructor sets
  * each system angle to the midpoint of the readers' minimum and maximum, and its differential to
  * half that range. It also stores each reader's offset from the midpoint, an averaged resolution
- * with the narrowest allowed DPI window, and field-of-view center statistics.
+ * with the narrowest allowed DPI window, and field-of-view center statistics. Readers whose angle
+ * or resolution is NaN are left out of that system value, unless no reader has a measurement.
  * SystemToleranceStatus grades these values against BSConstants limits on first read and caches
  * any outcome other than Undefined.
  */
@@ -34,6 +35,11 @@
         private bool _enforcePosition;
         private readonly List<BSCalibratorAngleSet> _readerDifferentials;
         private BSToleranceStatus _systemToleranceStatus;
+        /// <summary>
+        /// True if at least one reader lacks an angle or a resolution. The system values skip such
+        /// readers, so they cannot show this themselves.
+        /// </summary>
+        private readonly bool _hasMissingMeasurement;
         public double SystemPan { get { return _systemPan; } }
         public double SystemPanDiff { get { return _systemPanDiff; } }
         public double SystemTilt { get { return _systemTilt; } }
@@ -83,7 +89,7 @@
         }
         private BSToleranceStatus CalculateToleranceStatus() {
             // Each failed check ORs in its own flag, so several failures are reported together.
-            // Each angle check adds |system| and its diff, which equals the largest absolute
+            // Each angle check adds |system| and its diff, which equals the largest absolute measured
             // reader angle: for reader pans −0.5 and 1.2 the midpoint is 0.35, the diff 0.85 and
             // the sum 1.2.
             BSToleranceStatus status = BSToleranceStatus.Undefined;
@@ -136,12 +142,22 @@
             if(status != BSToleranceStatus.Undefined)
                 return status;
 
-            // With no failure but a missing measurement, the outcome stays Undefined rather than
-            // Pass.
-            if(double.IsNaN(SystemTilt) || double.IsNaN(SystemPan) || double.IsNaN(SystemConveyorRoll) || double.IsNaN(SystemDPMM))
+            // With no failure but a missing measurement on any reader, the outcome stays Undefined
+            // rather than Pass, even if the other readers give usable system values.
+            if(_hasMissingMeasurement || double.IsNaN(SystemTilt) || double.IsNaN(SystemPan) || double.IsNaN(SystemConveyorRoll) || double.IsNaN(SystemDPMM))
                 return BSToleranceStatus.Undefined;
 
             return BSToleranceStatus.Pass;
+        }
+        /// <summary>
+        /// Returns the selected value of every reader that has one, skipping NaN. If no reader has
+        /// a value, the unfiltered list is returned, so that Min, Max and Average still give NaN
+        /// (or throw, if there are no readers at all).
+        /// </summary>
+        private static List<double> MeasuredValues(List<BSCalibratorResult> calResults, Func<BSCalibratorResult, double> selector) {
+            List<double> all = calResults.Select(selector).ToList();
+            List<double> measured = all.Where(v => !double.IsNaN(v)).ToList();
+            return (measured.Count > 0) ? measured : all;
         }
         /// <summary>
         /// calResults must be non-empty: the LINQ Min, Max and Average calls throw on an empty
@@ -150,16 +166,22 @@
         public BSCalibratorSystemResult(List<BSCalibratorResult> calResults) {
             _readerDifferentials = new List<BSCalibratorAngleSet>();
 
+            // Min returns NaN as soon as one value is NaN, so a single unmeasured reader would
+            // otherwise hide the angles of all the others.
+            List<double> pans = MeasuredValues(calResults, c => c.Angles.Pan);
+            List<double> tilts = MeasuredValues(calResults, c => c.Angles.Tilt);
+            List<double> rolls = MeasuredValues(calResults, c => c.Angles.ConveyorRoll);
+
             BSCalibratorAngleSet min = new BSCalibratorAngleSet() {
-                Pan = calResults.Select(c => c.Angles.Pan).Min(),
-                Tilt = calResults.Select(c => c.Angles.Tilt).Min(),
-                ConveyorRoll = calResults.Select(c => c.Angles.ConveyorRoll).Min()
+                Pan = pans.Min(),
+                Tilt = tilts.Min(),
+                ConveyorRoll = rolls.Min()
             };
 
             BSCalibratorAngleSet max = new BSCalibratorAngleSet() {
-                Pan = calResults.Select(c => c.Angles.Pan).Max(),
-                Tilt = calResults.Select(c => c.Angles.Tilt).Max(),
-                ConveyorRoll = calResults.Select(c => c.Angles.ConveyorRoll).Max()
+                Pan = pans.Max(),
+                Tilt = tilts.Max(),
+                ConveyorRoll = rolls.Max()
             };
 
             // The narrowest window across readers: the highest lower bound and the lowest upper
@@ -178,7 +200,8 @@
             _systemConveyorRoll = (min.ConveyorRoll + max.ConveyorRoll) / 2;
             _systemRollDiff = max.ConveyorRoll - SystemConveyorRoll;
 
-            // Offsets are relative to the midpoints computed above and follow calResults order.
+            // Offsets are relative to the midpoints computed above and follow calResults order. A
+            // reader without a measurement keeps its place with a NaN offset.
             foreach(BSCalibratorResult res in calResults) {
                 ReaderDifferentials.Add(new BSCalibratorAngleSet() {
                     Pan = res.Angles.Pan - SystemPan,
@@ -187,7 +210,12 @@
                 });
             }
 
-            List<double> dpmm = calResults.Select(c => c.DPMM).ToList();
+            _hasMissingMeasurement = calResults.Any(c => double.IsNaN(c.Angles.Pan)
+                || double.IsNaN(c.Angles.Tilt)
+                || double.IsNaN(c.Angles.ConveyorRoll)
+                || double.IsNaN(c.DPMM));
+
+            List<double> dpmm = MeasuredValues(calResults, c => c.DPMM);
             SystemDPMM = (dpmm.Count == 0) ? 0 : dpmm.Average();
             _minFovCenter = calResults.Select(c => c.FovCenter).Min();
             _maxFovCenter = calResults.Select(c => c.FovCenter).Max();
